The creation, studio and start tutorials each carry their own copy of the same stage-and-panel walk. It shows the next panel, closes the stage after its last panel, moves the progress dot and title, and ends the tutorial after the final stage. The three copies differ only in which list, which stage refresh and which tutorial id they use. A fix to the walk has to be made three times, and a new tutorial means copying it again. I want one walk shared by all three tutorials. Each tutorial keeps its own input gate, and every tutorial must take exactly the same presses as today.

Today each public page method holds a full copy of the walk. NextPage_Creat is nothing but the walk. NextPage_Start and NextPage_Studio first run an input gate and then the same walk. In all three the walk compares idGameObg with the Panels length of the current stage. If they are equal, it switches that stage's GlavObj off, advances idGamePanels and resets idGameObg to 0. It then either calls EndTutors with its tutorial id, when idGamePanels reaches the list length, or calls its own stage refresh. Otherwise it activates Panels[idGameObg] and increments idGameObg. Finally, if idGameObg is 0, it switches on the GlavObj of the stage now current.

The copies differ only in three things: ListGameStart, ListCreat or ListStudio; UpdateStage, UpdateStageCreat or UpdateStageStudio; and the id 0, 1 or 2 handed to EndTutors. The comment in NextPage_Creat already says it is the same walk as the start tutorial. The copies agree today only because each was written to match the others. Nothing keeps them in step.

The gates are the part that really differs. The start gate runs only while idGamePanels is 0 or 1 and writes the avatar or the name into the save. The studio gate runs only on stage 0 and checks the studio name. The creation tutorial has no gate at all. That suggests the split I want: each public method keeps its gate exactly where it is, and then hands the press to a single private walk.

I will give that walk three parameters: the stage list, the tutorial id for EndTutors, and a System.Action for the stage refresh. The three refresh methods take no arguments, so each public method can pass its own as a method group. The walk then reads almost word for word like the current copies, with the list and the refresh replaced by the parameters.

One alternative is a single walk that takes only the id and picks the list and refresh through a switch. That means two more dispatch helpers and a default case for ids that never occur. Passing the list and the refresh directly keeps each tutorial's wiring visible at its call site and avoids both helpers.

Another alternative is to collapse the three public NextPage methods into one that takes an id. I reject that. The buttons and the test harness invoke NextPage_Start, NextPage_Creat and NextPage_Studio by name, so those names and their parameterless signatures must stay.

I also leave the three refresh methods alone. Merging them would mean naming the type of the title tables on LangManager's language object. That type is defined elsewhere and is probably a string array, but I would rather not depend on it. The dot arrays and title tables are per tutorial anyway, so each refresh stays a small method of its own.

EndTutors ends with Destroy(gameObject). Unity defers that destruction to the end of the frame, so the walk still returns immediately after calling EndTutors, as every copy does now. No field of the component is touched after that call.

The two explanatory comments in NextPage_Start move into the shared walk, because they describe the walk rather than the start tutorial. One explains that with two panels the third press moves on. The other explains that idGameObg is 0 at the end only right after a stage change. The comment in NextPage_Creat that calls it the same walk as the start tutorial would become misleading. It becomes a short note that this tutorial has no gate and goes straight to the shared walk. The header of the class says the matching NextPage method walks the two indexes. That sentence changes to say each method applies its gate and then hands off to the one shared walk, which updates the dots and the title.

A worked example with the creation tutorial: stage 0 has two panels and stage 1 has none.
- Press 1 shows panel 0 and leaves idGameObg at 1. Press 2 shows panel 1 and leaves it at 2.
- Press 3 finds 2 equal to the length, so it closes stage 0, sets idGamePanels to 1, calls UpdateStageCreat and opens stage 1's GlavObj.
- Press 4 finds idGameObg 0 equal to stage 1's length of 0. It closes stage 1, sets idGamePanels to 2, which equals the list length, and calls EndTutors(1).

The new walk receives ListCreat, 1 and UpdateStageCreat, so it performs exactly the same four steps with the same calls in the same order.

A second example with the start tutorial: the player presses NextPage_Start before choosing an avatar. The gate sees idGamePanels 0 and idAvatar -1, falls to the check that idGamePanels is at most 1, and returns. The walk never runs, before or after the change. Once an avatar is pressed, the gate saves it, resets idGameObg to 0 and falls through into the walk. With an empty Panels array on stage 0, the walk closes the stage on that same press, exactly as now.

One existing quirk survives on purpose. If a gated stage had panels, every accepted press would reset idGameObg to 0 and show panel 0 again. The gate is unchanged and still runs before the walk, so that remains true. Fixing it is a separate question from removing the duplication.

Nothing else in the class has to change. StartTutors still opens the stage at idGamePanels and calls the matching refresh. EndTutors still applies the presets and destroys the object, and the shared walk calls it with the same ids as before. The tests that walk each tutorial to completion by pressing until instance is null should behave identically. A useful test pins the exact number of presses per tutorial, for example that creation ends after the count of panels plus stages. It should also confirm that the studio tutorial still ignores a press before a non-empty studio name has been entered.

@@ -1,8 +1,9 @@
 /*
  * Runs three step-by-step tutorials, for game start, game creation and the studio. Each is a list
  * of ObjTutor stages whose panels are revealed one per button press. StartTutors shows a tutorial
- * and pauses the clock. The matching NextPage method walks idGamePanels and idGameObg, updating
- * the progress dots and stage title. After the last stage, EndTutors applies that tutorial's
+ * and pauses the clock. The matching NextPage method applies its own input gate and then hands the
+ * press to one shared walk over idGamePanels and idGameObg, which updates the progress dots and
+ * stage title. After the last stage, EndTutors applies that tutorial's
  * effects to the save and destroys this object; the two indexes are shared by all three tutorials,
  * so one instance serves one tutorial run.
  */
@@ -183,6 +184,41 @@
         StageTE.text = LangManager.Instance.lng.StartTutorStage[idGamePanels];
     }
 
+    /// <summary>
+    /// Stage-and-panel walk shared by all three tutorials. list is the tutorial's stages, id is
+    /// passed to EndTutors after the final stage, and updateStage refreshes the dots and title
+    /// whenever a new stage begins.
+    /// </summary>
+    private void WalkTutor(ObjTutor[] list, int id, System.Action updateStage)
+    {
+        // After the last panel is shown, the next press closes the stage; with two panels, presses
+        // show panel 0, then panel 1, and the third moves on. Passing the final stage ends the
+        // tutorial.
+        if (idGameObg == list[idGamePanels].Panels.Length)
+        {
+            list[idGamePanels].GlavObj.SetActive(false);
+            idGamePanels++;
+            idGameObg = 0;
+            if (idGamePanels == list.Length)
+            {
+                EndTutors(id);
+                return;
+            }
+            updateStage();
+        }
+        else
+        {
+            list[idGamePanels].Panels[idGameObg].SetActive(true);
+            idGameObg++;
+        }
+        // idGameObg is 0 here only right after moving to a new stage, so this opens that stage's
+        // main object.
+        if (idGameObg == 0)
+        {
+            list[idGamePanels].GlavObj.SetActive(true);
+        }
+    }
+
     #region TutorStart
     public void NextPage_Start()
     {
@@ -204,32 +240,7 @@
             }
             else if (idGamePanels <= 1) return;
         }
-        // After the last panel is shown, the next press closes the stage; with two panels, presses
-        // show panel 0, then panel 1, and the third moves on. Passing the final stage ends the
-        // tutorial.
-        if (idGameObg == ListGameStart[idGamePanels].Panels.Length)
-        {
-            ListGameStart[idGamePanels].GlavObj.SetActive(false);
-            idGamePanels++;
-            idGameObg = 0;
-            if (idGamePanels == ListGameStart.Length)
-            {
-                EndTutors(0);
-                return;
-            }
-            UpdateStage();
-        }
-        else
-        {
-            ListGameStart[idGamePanels].Panels[idGameObg].SetActive(true);
-            idGameObg++;
-        }
-        // idGameObg is 0 here only right after moving to a new stage, so this opens that stage's
-        // main object.
-        if (idGameObg == 0)
-        {
-            ListGameStart[idGamePanels].GlavObj.SetActive(true);
-        }
+        WalkTutor(ListGameStart, 0, UpdateStage);
     }
     public void PressNamePlayer(string Name)
     {
@@ -254,28 +265,8 @@
     #region CreatTutor
     public void NextPage_Creat()
     {
-        // Same stage-and-panel walk as the start tutorial, without any input gate.
-        if (idGameObg == ListCreat[idGamePanels].Panels.Length)
-        {
-            ListCreat[idGamePanels].GlavObj.SetActive(false);
-            idGamePanels++;
-            idGameObg = 0;
-            if (idGamePanels == ListCreat.Length)
-            {
-                EndTutors(1);
-                return;
-            }
-            UpdateStageCreat();
-        }
-        else
-        {
-            ListCreat[idGamePanels].Panels[idGameObg].SetActive(true);
-            idGameObg++;
-        }
-        if (idGameObg == 0)
-        {
-            ListCreat[idGamePanels].GlavObj.SetActive(true);
-        }
+        // No input gate: every press goes straight to the shared walk.
+        WalkTutor(ListCreat, 1, UpdateStageCreat);
     }
     private void UpdateStageCreat()
     {
@@ -299,27 +290,7 @@
         }
         else if (idGamePanels <= 0) return;
 
-        if (idGameObg == ListStudio[idGamePanels].Panels.Length)
-        {
-            ListStudio[idGamePanels].GlavObj.SetActive(false);
-            idGamePanels++;
-            idGameObg = 0;
-            if (idGamePanels == ListStudio.Length)
-            {
-                EndTutors(2);
-                return;
-            }
-            UpdateStageStudio();
-        }
-        else
-        {
-            ListStudio[idGamePanels].Panels[idGameObg].SetActive(true);
-            idGameObg++;
-        }
-        if (idGameObg == 0)
-        {
-            ListStudio[idGamePanels].GlavObj.SetActive(true);
-        }
+        WalkTutor(ListStudio, 2, UpdateStageStudio);
     }
     private void UpdateStageStudio()
     {
